The end-of-run step in Set-SFLoginSessionInfo has grown awkward. One method chooses which connection argument the follow-up Get-SFLoginSessionInfo call should get, runs the nested pipeline, and then tidies the pipeline up by hand in a separate trailing step. If running that read-back throws, the pipeline is never released. The record step also builds a throwaway local just to send one value. Please simplify this code so each part does one thing and the pipeline is always released. Output, precedence between SFConnection and Target, and the order of work should stay as they are.

Today the cmdlet creates a nested pipeline in BeginProcessing and keeps it in the _pipeline field. Each record builds a SetLoginSessionInfoRequest into a local named request and passes it to SendRequest. EndProcessing then does four separate jobs. It builds a Command for Get-SFLoginSessionInfo and chooses its connection argument, with SFConnection winning over Target and no argument when neither is set. It adds that command to the pipeline and invokes it. It writes the results enumerated. Last, it calls base.EndProcessing, disposes the pipeline and nulls the field, with a comment explaining that ordering.

The connection choice is a small decision of its own, mixed into the pipeline handling. Its brace style (a closing brace and else if on one line) differs from the rest of the file. The manual Dispose at the end of EndProcessing is also the only cleanup. If Invoke throws, for example because the read-back fails on the cluster, or if WriteObject throws because the pipeline is stopping, the Dispose line is never reached. The nested pipeline is then left for the runspace to deal with.

I plan to move the command construction into a private CreateGetCommand method. It sits next to the field and carries the precedence rule in its summary, so EndProcessing reads as "add the read-back command, invoke, write". EndProcessing then wraps the pipeline in a using block. Inside it, I take the pipeline into a local, clear the field first, and then add, invoke, write and call base.EndProcessing. The using block disposes the pipeline on the way out, whether the block finishes normally or throws.

I keep pipeline creation in BeginProcessing rather than moving it into EndProcessing, even though that would drop the field entirely. Moving it would change when a missing default runspace is detected. Today that failure happens before any SetLoginSessionInfo request is sent. If creation were deferred, the requests would already have gone out before the cmdlet failed. That difference is visible to a caller, so the field stays and only its release changes.

In ProcessRecord, the local is dropped and the request is built inline in the SendRequest call with the same Timeout value. This is purely cosmetic. The same method name, result type and object are used.

The order of events on the success path stays the same. Invoke runs first, then WriteObject with enumeration on, then base.EndProcessing, then disposal when the using block closes. The field is now cleared before Invoke instead of after Dispose. Nothing reads _pipeline in between, so that reordering changes nothing. The only behaviour a caller could notice is on the failure path: the pipeline is now disposed when Invoke or WriteObject throws. The exception still propagates unchanged.

Take two examples. A run with -Timeout "1:30" and an SFConnection object sends one request with Timeout "1:30". It then runs Get-SFLoginSessionInfo with SFConnection set to that object and writes each returned item, both before and after the change. A run with only -Target given produces a Get command carrying just Target, as today. When SFConnection and Target are both set, the SFConnection branch is taken and Target is ignored, because CreateGetCommand tests SFConnection first, as the old code did. With neither set, the command has no parameters in either version.

A test should pin down the precedence rule through CreateGetCommand's effect: SFConnection alone, Target alone, both, and neither. It should check that the read-back output is still written as individual objects and not as one collection. It should also check that a throwing read-back surfaces the original exception. The comment about disposal order is rewritten to describe the using block, so it stays accurate.

@@ -27,6 +27,25 @@
 
         private Pipeline _pipeline;
 
+        /// <summary>
+        /// Builds the Get-SFLoginSessionInfo command for the same connection or target this cmdlet
+        /// was given. SFConnection takes precedence over Target; if neither is set, the command gets
+        /// no connection argument.
+        /// </summary>
+        private Command CreateGetCommand()
+        {
+            var getCmd = new Command("Get-SFLoginSessionInfo");
+            if (this.SFConnection != null)
+            {
+                getCmd.Parameters.Add("SFConnection", this.SFConnection);
+            }
+            else if (this.Target != null)
+            {
+                getCmd.Parameters.Add("Target", this.Target);
+            }
+            return getCmd;
+        }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -37,32 +56,20 @@
         protected override void ProcessRecord() 
         {
             base.ProcessRecord();
-            var request = new SetLoginSessionInfoRequest()
-            {
-                Timeout = Timeout
-            };
-            SendRequest<SetLoginSessionInfoResult>("SetLoginSessionInfo", request);
+            SendRequest<SetLoginSessionInfoResult>("SetLoginSessionInfo", new SetLoginSessionInfoRequest { Timeout = Timeout });
         }
 
         protected override void EndProcessing()
         {
-            Command getCmd = new Command("Get-SFLoginSessionInfo");
-            // SFConnection takes precedence over Target; if neither is set, the Get command gets
-            // no connection argument.
-            if (this.SFConnection != null)
+            // The pipeline is disposed when the using block ends: after Invoke has returned, its
+            // output has been written and base.EndProcessing has run, or when any of them throws.
+            using (var pipeline = _pipeline)
             {
-                getCmd.Parameters.Add("SFConnection", this.SFConnection);
-            }else if (this.Target != null)
-            {
-                getCmd.Parameters.Add("Target", this.Target);
+                _pipeline = null;
+                pipeline.Commands.Add(CreateGetCommand());
+                WriteObject(pipeline.Invoke(), true);
+                base.EndProcessing();
             }
-            this._pipeline.Commands.Add(getCmd);
-            WriteObject(_pipeline.Invoke(), true);
-            base.EndProcessing();
-            // The pipeline is disposed only after Invoke has returned and its output has been
-            // written.
-            _pipeline.Dispose();
-            _pipeline = null;
         }
 
     }
